The vehicle service can only hand back the organizational structure as a whole. A caller that works with one department still receives every unit and has to work out by itself which of them belong under that department. Please let callers ask for a single branch: the unit they name together with everything below it at any depth, in the same flat form as today, and usable as a tree of its own with the named unit on top. An id that matches no unit should give an empty list. The existing full read must keep returning what it returns now.

Today GetStruktura takes no argument. It runs proc_ObjektStruktura without parameters and returns one node per row, each carrying a nullable parent id. That suits a screen that draws the whole tree, but there is no way to narrow the result. Someone interested in one department has to fetch the full list and follow the parent ids by hand, and that walk is easy to get wrong if the rows are assumed to arrive parent first.

The data for a branch is already present in the rows, because each one has its own id and its parent id. What is missing is a step that follows those links from a chosen unit. I add a public method, GetStrukturaVetev, which takes the id of the top unit. It shares one private reader, NactiStrukturu, with GetStruktura. The reader takes a nullable root id, and GetStruktura passes null, so the override keeps its signature and its callers need no change.

The obvious alternative is to give the stored procedure a root parameter and let the database do the selection. I decide against that because the procedure runs without parameters now, and changing it would tie this small addition to a database change. It does mean the branch read still fetches every row, so it saves the caller the walk and not the query. A structure of organizational units is probably small enough for that to be fine.

The selection needs the id and parent of each node after reading has finished. I could ask the ObjektOrganizacniStruktura objects for them, but here I only see its constructor being used, and I would rather not lean on property names I have not checked. So the loop records an id and parent pair in vazby for every row, in step with books, and the two lists line up by index. When no root is given, the method returns books straight after the read, before any selection happens.

Row order is the main trap. Take four rows in this order: C under B, B under A, A with no parent, D under A. At present a caller interested in B gets all four nodes. With the new method, asking for B, the first pass skips C because B is not yet known, takes B, and leaves A and D out. The second pass takes C, and the third finds nothing and ends the loop. The result is C and then B, in the order the rows came. GetStruktura on the same rows still returns C, B, A and D with their parents as read.

The top node needs one adjustment. In the full list B carries A as its parent, but A is not part of the branch, so that id would point at nothing in the result. Code that builds a tree by looking for the node without a parent would probably find no starting point. I therefore give the requested unit a null parent when the branch is read. The comparison against idKoren never matches when it is null, so the full read passes on the parent exactly as it came from the row.

Two odd inputs deserve care. If the id matches no row, the result should be empty even when some stray row names that id as its parent, so the root joins the branch only through its own row and not as a seed placed in the dictionary beforehand. If the data contains a loop, the walk still ends, because a pass repeats only when it has added a new id and each id is added once. Asking for a leaf gives a list with just that unit.

A test should pin the C, B, A, D case in that shuffled order, checking that the branch of B holds exactly B and C, that B has no parent and that C still points to B. It should also cover a leaf, an unknown id, and a full read whose nodes, order and parents are the same as before. I also extend the opening comment of the file with a line about the two structure reads, so that the new entry point can be found there.

@@ -6,7 +6,8 @@
  * it to EditOperations; Insert and Update then always call AfterOperation, while Delete calls it
  * only after the delete succeeds. Every command goes through the dataAccess field, and inserts are
  * gated by LicenseCheck. Reads copy the fixed columns, the user-defined columns and ImageIndex
- * between LockChanging and UnlockChanging.
+ * between LockChanging and UnlockChanging. The organizational structure can be read whole through
+ * GetStruktura or as a single branch through GetStrukturaVetev.
  */
 using System;
 using System.Data;
@@ -143,11 +144,25 @@
     /// </summary>
     public override List<ObjektOrganizacniStruktura> GetStruktura()
     {
-
+      return NactiStrukturu(null);
+    }
+
+    /// <summary>
+    /// Vraci větev organizační struktury - zadaný uzel a všechny uzly pod ním
+    /// </summary>
+    public List<ObjektOrganizacniStruktura> GetStrukturaVetev(Guid idKoren)
+    {
+      return NactiStrukturu(idKoren);
+    }
+
+    private List<ObjektOrganizacniStruktura> NactiStrukturu(Guid? idKoren)
+    {
       // Runs proc_ObjektStruktura without parameters and returns the structure as a flat list, one
-      // node per row with a nullable parent id. The result is an empty list when the procedure
-      // returns no rows.
+      // node per row with a nullable parent id. With idKoren set, only that node and its
+      // descendants are returned. The result is an empty list when no row matches.
       List<ObjektOrganizacniStruktura> books = new List<ObjektOrganizacniStruktura>();
+      // id and parent id of each node, at the same index as in books
+      List<KeyValuePair<Guid, Guid?>> vazby = new List<KeyValuePair<Guid, Guid?>>();
       ObjektOrganizacniStruktura obj = null;
 
       DbCommand com = dataAccess.CreateCommandProc("proc_ObjektStruktura");
@@ -169,9 +184,15 @@
           // without advancing the reader.
           while (rd.ReadNext && reader.Read())
           {
+            Guid idUzel = rd.Get<Guid>(i1);
+            Guid? idParent = rd.Get<Guid?>(i2);
+            // The parent of the requested root lies outside the branch.
+            if (idUzel == idKoren) idParent = null;
+            vazby.Add(new KeyValuePair<Guid, Guid?>(idUzel, idParent));
+
             obj = new ObjektOrganizacniStruktura(
-              rd.Get<Guid>(i1),
-              rd.Get<Guid?>(i2),
+              idUzel,
+              idParent,
               rd.Get<string>(i3),
               rd.Get<string>(i4),
               rd.Get<int?>(i7),
@@ -183,7 +204,33 @@
         }
       );
 
-      return books;
+      if (!idKoren.HasValue) return books;
+
+      // Rows may come in any order, so the pass repeats until it adds no further node. The root
+      // enters only through its own row, so an unknown id gives an empty list.
+      Dictionary<Guid, bool> dicVetev = new Dictionary<Guid, bool>();
+      bool pridano;
+      do
+      {
+        pridano = false;
+        foreach (KeyValuePair<Guid, Guid?> vazba in vazby)
+        {
+          if (dicVetev.ContainsKey(vazba.Key)) continue;
+          if (vazba.Key == idKoren.Value || (vazba.Value.HasValue && dicVetev.ContainsKey(vazba.Value.Value)))
+          {
+            dicVetev.Add(vazba.Key, true);
+            pridano = true;
+          }
+        }
+      } while (pridano);
+
+      List<ObjektOrganizacniStruktura> vetev = new List<ObjektOrganizacniStruktura>();
+      for (int i = 0; i < books.Count; i++)
+      {
+        if (dicVetev.ContainsKey(vazby[i].Key)) vetev.Add(books[i]);
+      }
+
+      return vetev;
     }
 
     protected override DbCommand ParameterModify(DbCommand command, Vozidlo obj, MethodType typ)
